The calibration port interface spells out full library namespaces in its base list and again in its SFK property, which buries the type names that matter. Make these declarations shorter to read, without altering the interface's contract for implementers or callers.

The interface inherits from IVINET.Internal.IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification, and its SFK property returns IVINET.Internal.RepCapGroup closed over two more long names. The only import at the top is System.Collections.Generic, so every library type has to carry its namespace where it is used. The IVINET.Internal prefix is therefore written twice, and the SFK line is longer because of it.

I import the two namespaces once and use the short names in the declarations. LorreVikChannelChannelsCalibration already writes its Port property with a bare RepCapGroup, so the short form is in use elsewhere in the program. An alias per type would also shorten the lines, but it would add three names to maintain where two ordinary imports do the job. Pulling members out into a shared base interface would be a bigger step: it would move where they are declared and could break any explicit implementation, which is too much risk for a readability gain.

The one thing that can go wrong is name lookup. Types in VelreFen.LorreVik and its enclosing namespaces are found before anything brought in by a file-level import, so the driver's own types keep their meaning. A clash could only arise if two of the imported namespaces declared the same short name and this file used it. That is unlikely for these names, and it would show up as a compile error, not as a silent change.

For example, the SFK type is IVINET.Internal.RepCapGroup over ILorreVikChannelChannelsCalibrationPortSFK and RepCapSFK today, and the shorter RepCapGroup spelling binds to that same closed type. Likewise IRepCapValue still means IVINET.Internal.IRepCapValue. Implementers and callers have nothing to adjust, including code that reaches this interface through the Port group. No runtime behaviour is involved, so a new test would add little; a full build of the driver is the check that matters.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using Ivi.Driver;
+using IVINET.Internal;
 
 namespace VelreFen.LorreVik
 {
@@ -6,8 +8,8 @@
     /// Defines the Port interface and its members
     /// </summary>
     public interface ILorreVikChannelChannelsCalibrationPort
-        : IVINET.Internal.IRepCapValue
-        , Ivi.Driver.IIviRepeatedCapabilityIdentification
+        : IRepCapValue
+        , IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// SCPI: [SENSe&lt;Channel&gt;]:CORRection:CKIT&lt;Port&gt;:USER
@@ -66,7 +68,7 @@
         /// <summary>
         /// Creation.
         /// </summary>
-        IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsCalibrationPortSFK, RepCapSFK> SFK { get; }
+        RepCapGroup<ILorreVikChannelChannelsCalibrationPortSFK, RepCapSFK> SFK { get; }
 
     }
 }
